The monster has Attack and Dead clips in the inspector, but nothing in the follow script can play them. The animation logic cross-fades the Run or Eat loop every frame, so any clip started from elsewhere is overridden at once. There is also no way to kill the monster. When killed it should stop following, go quiet and hold still.

Wanted:
- a one-shot attack that returns to the current loop when it finishes;
- a death that plays the dead clip once, freezes the monster and ignores state changes;
- a way to bring it back for a restart.

Today the monster's animation is driven entirely from AnimationControl, which LateUpdate calls at the end of every frame. When m_State is Run it sets the Run clip's wrap mode to Loop and calls animation.CrossFade(RunClip.name). It does the same for Eat, and it does this on every frame with no condition. The comment says other states leave the current animation playing. Only Run and Eat are ever named, so RunClip and EatClip are the only clips this component ever hands to the Animation component. AttackClip and DeadClip are public fields with inspector slots. Nothing here reads them, and the class offers no way to kill the monster.

The per-frame cross-fade is the real obstacle, more than the missing code. Suppose another script calls animation.Play on the attack clip while the state is Run. LateUpdate runs after every Update, so the same frame ends with CrossFade("Run") pulling the blend straight back to the run loop. An attack can therefore never be seen while the monster is running, which is the state it is in almost all the time. A death has the same problem. The monster also keeps snapping to the target's position every LateUpdate, so even a correctly played dead clip would slide along behind the player.

Adding enum members and more branches in AnimationControl is not the answer. Only MonsterState.Run and MonsterState.Eat are used here, and whatever other members the enum has probably mean things to the rest of the game that I should not reinterpret. Attacking and dying are events, not places the monster sits in, so I model them as methods: PlayAttack, Die and Revive. The existing state machine stays as it is for the loops.

AnimationControl becomes transition-driven. It works out the loop clip the current state wants, which is RunClip for Run, EatClip for Eat and nothing otherwise. It cross-fades only when that clip differs from the one it last started, held in m_LoopClip, or when that clip has stopped playing. The IsPlaying check matters because caching the last clip alone would lose the old self-healing: if some other code stops the loop, the next frame notices and starts it again. While a one-shot is active, AnimationControl returns early until Time.time passes m_OneShotEndTime. After that it clears the one-shot and falls through. Because PlayAttack also clears m_LoopClip, the loop clip is cross-faded back in on that frame.

PlayAttack does nothing when the monster is dead or AttackClip is unassigned. Otherwise it sets the attack clip's wrap mode to Once, rewinds it so a second trigger during an attack restarts it, and cross-fades to it. It records the end time as the clip length divided by the absolute playback speed, floored at 0.01 so a zero speed cannot divide by zero. For example, take a 1.2 second attack at the default speed of 1, triggered at Time.time 10 while running. Today the attack would be replaced by Run on that same frame. Afterwards AnimationControl returns early until Time.time reaches 11.2. Then it cross-fades Run back in over CrossFadeTime.

CrossFadeTime is a new public field defaulting to 0.3. That is the fade length Unity's CrossFade(string) uses when none is given. So the Run and Eat transitions fade exactly as long as before, unless someone tunes the value in the inspector.

Die is guarded against running twice. It sets m_IsDead, turns IsFollow off and drops any pending one-shot and cached loop clip. It stops the eat loop through StopEatSound, so a monster killed mid-meal goes silent. Then it plays DeadClip with ClampForever so the pose holds on the last frame, if a dead clip is assigned. LateUpdate gets an early return while m_IsDead is true, placed before the target check. The corpse then stays where it fell, no longer follows, and AnimationControl cannot cross-fade a loop back over the death pose. IsDead exposes the flag read-only, so other scripts can tell a dead monster from one that is merely waiting.

SetMonsterState returns immediately while dead, before it touches m_State or the audio. Without this, a stray SetMonsterState(MonsterState.Eat) from game flow after the kill would start the eat loop playing over a dead monster. The current behaviour for a living monster does not change. Eat still starts a looping sound when GameAudioManager.isSoundOn, and any other state still stops it. The existing check after SetMonsterState(MonsterState.Eat), that Audio.isPlaying and Audio.loop are both true, keeps holding.

Revive is the way back for a restart. It clears the dead flag, the one-shot and the cached loop, and stops the dead clip if there is one. Then it routes through SetMonsterState with the state the caller passes, so the sound rules apply exactly as on a normal state change. The next LateUpdate repositions the monster behind the target and AnimationControl starts the state's loop. currentDistance keeps whatever value it had at death, so the monster reappears at that distance. A caller that wants a different distance can call SetFollowDistance, which still works the same way.

SetFollowDistance called while dead still sets IsFollow and stores the callback. Nothing advances, though, because LateUpdate returns early, so the transition simply resumes after Revive. I think that is acceptable and leave the method alone. Die turns IsFollow off, so a transition interrupted by death does not fire its ReachAction from a frozen monster. A later SetFollowDistance replaces the callback anyway.

There is one behavioural difference a caller might notice. Previously, a Run or Eat state with an unassigned clip threw a NullReferenceException from AnimationControl every frame. Now a missing loop clip just means nothing is cross-faded. The monster in the example scene only gets Run and Eat clips, and it never hits the attack or death paths unless someone calls them. So its behaviour is unchanged apart from no longer reissuing a cross-fade on every frame.

In states other than Run and Eat, an attack that finishes hands nothing back. The Once clip ends and no loop takes over. That matches the existing rule that those states do not drive clips, and I keep to that rule rather than inventing a meaning for WaitClip here. The class summary and the comment in AnimationControl are updated so they describe the one-shot and death handling rather than only the two loops.

A test should pin down the following:
- After Die, SetMonsterState(MonsterState.Eat) leaves Audio.isPlaying false and IsDead true. The monster's position stays put while the target moves over several frames.
- Revive(MonsterState.Eat), with sound on, makes Audio.isPlaying and Audio.loop true again.
- PlayAttack during Run leaves the attack clip playing until its length has elapsed, after which Run is playing again.
- PlayAttack with no AttackClip assigned is a no-op, and so is PlayAttack on a dead monster.
- A follow transition started with SetFollowDistance(2.4f, 6, ...) and interrupted by Die never invokes the reach callback while dead.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps this object at currentDistance behind the target along its damped yaw, and plays the run
-/// or eat clip for the current state.
+/// Keeps this object at currentDistance behind the target along its damped yaw, plays the run
+/// or eat loop for the current state, and can play a one-shot attack or a death that freezes it
+/// in place until it is revived.
 /// </summary>
 public class MonsterFollow : MonoBehaviour {
 
@@ -32,8 +33,24 @@
 		//攻击
 		public AnimationClip AttackClip;
 	
+		// Fade length used for every clip switch; 0.3 matches CrossFade's own default.
+		public float CrossFadeTime = 0.3f;
+	
 	
 		private MonsterState m_State;
+		
+		// Loop clip last handed to CrossFade; it is only faded in again when it changes or stops.
+		private AnimationClip m_LoopClip;
+		// One-shot clip (attack) overriding the loop, and the time at which it ends.
+		private AnimationClip m_OneShotClip;
+		private float m_OneShotEndTime;
+		
+		private bool m_IsDead = false;
+		
+		//是否已被打死
+		public bool IsDead {
+			get { return m_IsDead; }
+		}
 		
 		[HideInInspector]
 		public bool IsFollow = false;
@@ -74,6 +91,10 @@
 		
 		public void SetMonsterState(MonsterState state)
 		{
+			// A dead monster ignores state changes (and their sounds) until Revive.
+			if(m_IsDead)
+				return;
+			
 			this.m_State = state;
 			
 			if(m_State == MonsterState.Eat)
@@ -96,6 +117,53 @@
 			if(Audio.isPlaying)
 				Audio.Stop();
 		}
+		//播放一次攻击动画，结束后回到当前状态的循环动画
+		public void PlayAttack()
+		{
+			if(m_IsDead || AttackClip == null)
+				return;
+			
+			AnimationState attackState = animation[AttackClip.name];
+			attackState.wrapMode = WrapMode.Once;
+			// Restart the attack if it is triggered again while still playing.
+			animation.Rewind(AttackClip.name);
+			animation.CrossFade(AttackClip.name, CrossFadeTime);
+			
+			m_OneShotClip = AttackClip;
+			m_OneShotEndTime = Time.time + attackState.length / Mathf.Max(Mathf.Abs(attackState.speed), 0.01f);
+			// The state's loop clip is faded in again once the attack ends.
+			m_LoopClip = null;
+		}
+		//被人打死：停止跟随和音效，播放一次死亡动画并停在最后一帧
+		public void Die()
+		{
+			if(m_IsDead)
+				return;
+			
+			m_IsDead = true;
+			IsFollow = false;
+			m_OneShotClip = null;
+			m_LoopClip = null;
+			StopEatSound();
+			
+			if(DeadClip != null)
+			{
+				animation[DeadClip.name].wrapMode = WrapMode.ClampForever;
+				animation.CrossFade(DeadClip.name, CrossFadeTime);
+			}
+		}
+		//复活：恢复跟随，并按给定状态重新播放动画和音效
+		public void Revive(MonsterState state)
+		{
+			m_IsDead = false;
+			m_OneShotClip = null;
+			m_LoopClip = null;
+			
+			if(DeadClip != null)
+				animation.Stop(DeadClip.name);
+			
+			SetMonsterState(state);
+		}
 		//设置跟随的距离
 		public void SetFollowDistance(float from, float to, ReachEvent reachAction)
 		{
@@ -108,6 +176,10 @@
 		}
 		// Update is called once per frame
 		void LateUpdate () {
+			// A dead monster stays where it fell and keeps its last pose.
+			if(m_IsDead)
+				return;
+			
 		    // Early out if we don't have a target
 		    if (!target) {
 				// With no target, the eat loop is stopped so it does not keep playing.
@@ -183,16 +255,30 @@
 		
 		private void AnimationControl()
 		{
-			// Only Run and Eat drive clips here; other states leave the current animation playing.
+			// While a one-shot clip (attack) plays, the loop clip waits until it has ended.
+			if(m_OneShotClip != null)
+			{
+				if(Time.time < m_OneShotEndTime)
+					return;
+				m_OneShotClip = null;
+			}
+			
+			// Only Run and Eat have loop clips; other states leave the current animation playing.
+			AnimationClip loopClip = null;
 			if(m_State == MonsterState.Run)
-			{
-				animation[RunClip.name].wrapMode = WrapMode.Loop;
-				animation.CrossFade(RunClip.name);
-			}
+				loopClip = RunClip;
 			else if(m_State == MonsterState.Eat)
-			{
-				animation[EatClip.name].wrapMode = WrapMode.Loop;
-				animation.CrossFade(EatClip.name);
-			}
+				loopClip = EatClip;
+			
+			if(loopClip == null)
+				return;
+			
+			// Fade only on a change, or when something else has stopped the loop.
+			if(loopClip == m_LoopClip && animation.IsPlaying(loopClip.name))
+				return;
+			
+			animation[loopClip.name].wrapMode = WrapMode.Loop;
+			animation.CrossFade(loopClip.name, CrossFadeTime);
+			m_LoopClip = loopClip;
 		}
 }
